A skip rental run still needs work only while it is neither completed nor deleted, but the tracker offers just the two separate flags. Add a read-only IsOutstanding property that gives this answer and announces its own changes, so bound screens stay right.

The tracker stores Completed and Deleted as independent bit values, and each setter announces only its own name. Anyone who wants to know whether a run is still to be dealt with has to read both flags and combine them, and a screen bound to that combined answer has to listen for two names and recompute. Forgetting Deleted is the easy mistake: a run with Completed false and Deleted true looks unfinished when it has really been dropped.

I want the answer to live on the tracker as a value derived from the two fields, with no storage of its own. A third stored flag could drift from the other two and would need a column. Without a column mapping the property leaves the table alone, but a LINQ to SQL query cannot translate it, so its comment has to say that filters in a query should keep using the two flags.

The notification needs care, because a change to one flag does not always change the combined answer. Each setter therefore notes the answer before it assigns the field and compares again after announcing the flag itself. Comparing real values, instead of only looking at the other flag, also holds up when a handler for Completed sets Deleted in turn: the inner setter sees no change in the answer, and the outer one still reports it once. Listeners will see one extra PropertyChanged name when the answer flips, after the flag's own, while PropertyChanging is still raised once per flag change.

Take a tracker with both flags false. Setting Completed to true today announces only Completed; afterwards it announces Completed and then IsOutstanding, which reads false. Setting Deleted to true next announces Deleted alone, since the answer is already false. Tests should pin all four flag combinations, those two sequences, and the reverse flip when Completed goes back to false on a run that is not deleted. The code that starts a run fills in creation details, UpToDate and ExlcudeClosedOrders, and none of that needs to change.

@@ -124,8 +124,13 @@
 				if ((this._Completed != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOutstanding = this.IsOutstanding;
 					this._Completed = value;
 					this.SendPropertyChanged("Completed");
+					if ((this.IsOutstanding != wasOutstanding))
+					{
+						this.SendPropertyChanged("IsOutstanding");
+					}
 				}
 			}
 		}
@@ -142,9 +147,26 @@
 				if ((this._Deleted != value))
 				{
 					this.SendPropertyChanging();
+					bool wasOutstanding = this.IsOutstanding;
 					this._Deleted = value;
 					this.SendPropertyChanged("Deleted");
-				}
+					if ((this.IsOutstanding != wasOutstanding))
+					{
+						this.SendPropertyChanged("IsOutstanding");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the run is neither completed nor deleted. Not a mapped column, so database
+		/// queries have to filter on Completed and Deleted instead.
+		/// </summary>
+		public bool IsOutstanding
+		{
+			get
+			{
+				return !this._Completed && !this._Deleted;
 			}
 		}
 
